In the in-game player list, the notices for a player being added, having metadata updated, and being removed are each filled in by hand with the same set of fields, differing only in the message code. Anyone changing what such a notice carries has to find and match all three, and a missed one would give receivers an incomplete message. Please have that content defined once for the game list. This is a cleanup only: every notice must keep its present code, field values and timing, and still go out under the same conditions.

The game player list reports three events about a single player: GAMEPLAYERADDED, GAMEPLAYERINFORMATIONUPDATE and GAMEPLAYERREMOVED. Each place resets the shared systemMessage, sets the type to SYSDATA, sets the code, puts 0 in ZU000000269 and "System" in ZU000000272, then copies the player's UID, name, game ID and game ticket into the payload and calls ProcessMessage. Comparing the three, the only thing that varies is the SystemMessageCode member. The rest is the same nine statements in the same order, all reading from a local called p.

That repetition matters because these statements define what a per-player notice is. The comment in the added case says the game ID and game ticket are there so receivers can tell rejoins apart, and the same reasoning applies to the other two, yet it is written in only one of them. If someone adds a payload field to one block and forgets another, nothing fails to compile; one kind of notice just goes out with less in it. Forgetting ResetState in a fourth copy would be worse, since the state object is reused and old values could carry over.

I want one private method on the game list, NotifyPlayerChange, taking the code and the player. It does the reset, the fill and the ProcessMessage call, and the three places shrink to a single call each. The rejoin remark moves to its summary, where it covers all three notices. I keep the parameter typed as SystemMessageCode and do the int cast inside, so a call site names the event and cannot pass an arbitrary number.

The conditions stay with the callers. The added notice is guarded by isInitialList being false, the metadata notice sits after metaFields is copied, and the removed notice needs a non-null p and notify set. These are different decisions belonging to different operations, and pulling any of them into the method would mean extra flags for no gain. I also pass the player itself rather than four separate values, because every field comes from that one object and four loose arguments, three of them uint, would be easy to swap.

I considered going wider and sharing the method with the lobby list or the session list. The session list does fill a similar message, but with a session UID, so its payload is not this one, and the lobby notices probably differ in their fields as well. A common routine would need switches for what to include. The list reset notice, GAMEPLAYERLISTRESET, is not about one player, so it does not belong here either. Keeping the method private to the game list matches the actual extent of the duplication.

Take a stored player with UID 9, name "P9", game ID 7 and game ticket 4, removed with notify true. Today the block produces a SYSDATA message with code GAMEPLAYERREMOVED, sender "System", playerUid 9, playerName "P9", gameUid 7 and ticketNo 4. With the new call the method receives the same p and writes the same values in the same order before handing the message on. With notify false neither form touches systemMessage at all. If UID 9 instead arrives as a new player outside the initial list, only the code changes, to GAMEPLAYERADDED, and with isInitialList true nothing is sent either way.

Timing deserves a moment's care. In the metadata case the stored entry already holds the new metaFields when the notice goes out, and that order stays. In the removal case the notice is sent while the entry is still intact, ahead of the cleanup that follows, so the name and ticket are still readable. ProcessMessage still gets the same reused object, and the call remains synchronous from the list's side. Nothing other code uses changes name or signature; the game manager, for instance, still initialises and disposes the list and sets its room UID as it does now.

A test should pin the full content of each of the three notices for one known player: code, sender, UID, name, game ID and ticket. It should also check that an initial-list addition and a removal with notify false stay silent, and that a notice following one for a different player carries none of the earlier player's values. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -971,19 +971,7 @@
 
                 if (false == isInitialList)
                 {
-                    systemMessage.ResetState();
-                    systemMessage.ZU000000262 = MessageType.SYSDATA;
-                    systemMessage.ZU000000270 = (int)SystemMessageCode.GAMEPLAYERADDED;
-                    systemMessage.ZU000000269 = 0;
-                    systemMessage.ZU000000272 = "System";
-                    systemMessage.ZU000000284.playerUid = p.playerUID;
-                    systemMessage.ZU000000284.playerName = p.playerName;
-                    systemMessage.ZU000000284.gameUid = p.gameID;
-
-                    // The added notice carries the entry's game ID and game ticket, so receivers
-                    // can tell rejoins apart.
-                    systemMessage.ZU000000284.ticketNo = p.PlayerTickets.GameTicketNo;
-                    client.MessageMngr.ProcessMessage(systemMessage);
+                    NotifyPlayerChange(SystemMessageCode.GAMEPLAYERADDED, p);
                 }
             }
 
@@ -995,16 +983,7 @@
                 {
                     p.metaData.metaFields = player.metaData.metaFields;
 
-                    systemMessage.ResetState();
-                    systemMessage.ZU000000262 = MessageType.SYSDATA;
-                    systemMessage.ZU000000270 = (int)SystemMessageCode.GAMEPLAYERINFORMATIONUPDATE; //Notify player's meta data have been updated
-                    systemMessage.ZU000000269 = 0;
-                    systemMessage.ZU000000272 = "System";
-                    systemMessage.ZU000000284.playerUid = p.playerUID;
-                    systemMessage.ZU000000284.playerName = p.playerName;
-                    systemMessage.ZU000000284.gameUid = p.gameID;
-                    systemMessage.ZU000000284.ticketNo = p.PlayerTickets.GameTicketNo;
-                    client.MessageMngr.ProcessMessage(systemMessage);
+                    NotifyPlayerChange(SystemMessageCode.GAMEPLAYERINFORMATIONUPDATE, p); //Notify player's meta data have been updated
                 }
 
             }
@@ -1073,16 +1052,7 @@
             }
             if (null != p && notify)
             {
-                systemMessage.ResetState();
-                systemMessage.ZU000000262 = MessageType.SYSDATA;
-                systemMessage.ZU000000270 = (int)SystemMessageCode.GAMEPLAYERREMOVED; //Notify player removed
-                systemMessage.ZU000000269 = 0;
-                systemMessage.ZU000000272 = "System";
-                systemMessage.ZU000000284.playerUid = p.playerUID;
-                systemMessage.ZU000000284.playerName = p.playerName;
-                systemMessage.ZU000000284.gameUid = p.gameID;
-                systemMessage.ZU000000284.ticketNo = p.PlayerTickets.GameTicketNo;
-                client.MessageMngr.ProcessMessage(systemMessage);
+                NotifyPlayerChange(SystemMessageCode.GAMEPLAYERREMOVED, p); //Notify player removed
             }
             // The try lets a failed cleanup or removal leave the list and playersCount as they
             // were, without raising.
@@ -1096,6 +1066,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sends a notice about one player of this game. Every such notice carries the entry's game
+        /// ID and game ticket, so receivers can tell rejoins apart.
+        /// </summary>
+        private void NotifyPlayerChange(SystemMessageCode code, CPlayer p)
+        {
+            systemMessage.ResetState();
+            systemMessage.ZU000000262 = MessageType.SYSDATA;
+            systemMessage.ZU000000270 = (int)code;
+            systemMessage.ZU000000269 = 0;
+            systemMessage.ZU000000272 = "System";
+            systemMessage.ZU000000284.playerUid = p.playerUID;
+            systemMessage.ZU000000284.playerName = p.playerName;
+            systemMessage.ZU000000284.gameUid = p.gameID;
+            systemMessage.ZU000000284.ticketNo = p.PlayerTickets.GameTicketNo;
+            client.MessageMngr.ProcessMessage(systemMessage);
         }
 
         /// <summary>
